When a quotation cover is read from its binary stream and one of its lists (lots, documents or a lot's criteria) goes wrong, nothing says where. A failure halfway through surfaces as a bare read exception, with no hint of which list or item was being read. A negative item count passes silently and looks like an empty list. Please make both cases visible in the standard .NET trace output, with the owning type, the list, the item's position and the expected count. Binary format, values read and exceptions reaching callers must stay as they are.

The cover classes read their lists the same way each time: a count comes from the stream, then a loop constructs that many items from the same stream. QuotationCoverData does this for lots and docs, with the query between them, QuotationCoverStartData does it for lots and docs, and QuotationCoverLotData does it for criteria. None of these loops leaves any record of how far it got, so the only evidence of a bad stream is whatever exception the lowest read happens to throw.

That matters because the format has no markers between records. The comment above the criteria loop already warns that a wrong count shifts every later field of the parent object. Once that happens, the exception appears at some later string or integer read, and its message speaks of a stream ending or a malformed value, not of the third lot or the first document. The stack trace shows which constructor was running, but not the loop index or the count that was expected.

The second gap is quieter. The loops test i < count with i starting at zero, so a negative count runs no iterations and the list stays empty. A negative count can never come from writing a list's Count, so it is a sure sign that the reader is out of step, yet today it is indistinguishable from a legitimate zero. The client form calls First on the Lots of both cover objects, so an unexpectedly empty list would probably show up there as a complaint about an empty sequence, far from its origin.

Take a QuotationCoverData stream whose lot count is 3 and whose bytes run out inside the second lot. At present the constructor throws EndOfStreamException and that is all there is. With the new lines the same exception leaves the constructor, but first the trace receives an error starting "QuotationCoverData.Lots: reading item 2 of 3 failed with EndOfStreamException", followed by the exception's message. If the bytes ran out inside a criterion of that lot, an error for QuotationCoverLotData.Criteria precedes it, so the two entries together give the path from the inside out.

Now take a lot count of -1. Under the present lines _lots is empty and reading goes on with the query as though nothing were odd. Under the new lines _lots is still empty and reading still goes on, but a warning says "QuotationCoverData.Lots: item count -1 is negative, no items are read." I deliberately do not turn this into an exception. It is tempting, but it would reject streams that are accepted now, and the aim is to make the condition visible rather than to change what callers get.

All five loops need the same treatment, and writing a try block and a sign check into each would bury the field order that these constructors exist to express. I therefore put the count, the loop and the tracing into one small internal generic helper, and each constructor passes its reader, its list, a way to build one item, and the names to report. The order of calls in QuotationCoverData remains lots, query, docs, so the stream is consumed exactly as before. The helper hands reader.BaseStream to the item constructors, which is the very stream the reader was created on.

I use System.Diagnostics.Trace because it comes with the platform and needs no configuration object passed into plain message classes. Wrapping the failure in a new exception with a better message is the obvious alternative, but any caller that catches EndOfStreamException or IOException would stop matching. Catching, tracing and rethrowing with a bare throw keeps the type, the message and the original stack information. The catch is on Exception because a shifted stream can fail in several ways, not only by ending early.

The trace carries only type names, list names, positions, counts and the exception's own type and message. I do not add any of the values read so far, such as the company code or lot names, since business data does not belong in a diagnostic log and the position is what locates the fault. Item numbers are one-based so that "item 2 of 3" reads naturally. A count that is far too large is covered as well: the error shows the huge expected total next to the item where the data actually gave out.

There are limits worth stating. A failure in a cover's own scalar reads, in the candidate, in the query, or in reading a cover's list count is not traced, because no list item is involved there and the stack trace already points at the call. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. A successful read with non-negative counts produces no output at all.

A test should attach a listener, write a cover with several lots, truncate the bytes inside the second one, and assert both the EndOfStreamException and the reported list, item and total. A second should patch the lot count to a negative number in a QuotationCoverStartData stream and expect one warning for that list and an empty Lots, with enough valid bytes after it for the docs. A third should round-trip a full cover and assert equal contents and a silent listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -143,20 +144,11 @@
             _numberOfPages = reader.ReadInt32();
             _candidate = new QuotationCoverCandidateData(stream);
 
-            // A zero count leaves the list empty. The list starts from its field initializer, so
-            // it is never null after reading.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                _lots.Add(new QuotationCoverLotData(stream));
-            }
+            // A zero or negative count leaves the list empty. The list starts from its field
+            // initializer, so it is never null after reading.
+            QuotationCoverListReader.Read(reader, _lots, s => new QuotationCoverLotData(s), nameof(QuotationCoverData), nameof(Lots));
             _qq = new QuotationQuery(stream);
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                CandidateCompetitionRequiredDoc doc = new CandidateCompetitionRequiredDoc(stream);
-                _docs.Add(doc);
-            }
+            QuotationCoverListReader.Read(reader, _docs, s => new CandidateCompetitionRequiredDoc(s), nameof(QuotationCoverData), nameof(Docs));
         }
 
     }
@@ -219,17 +211,8 @@
             BinaryReader reader = new BinaryReader(stream);
             _compCode = reader.ReadString();
             _comp_Id = reader.ReadString();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                _lots.Add(new QuotationCoverLotData(stream));
-            }
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                CandidateCompetitionRequiredDoc doc = new CandidateCompetitionRequiredDoc(stream);
-                _docs.Add(doc);
-            }
+            QuotationCoverListReader.Read(reader, _lots, s => new QuotationCoverLotData(s), nameof(QuotationCoverStartData), nameof(Lots));
+            QuotationCoverListReader.Read(reader, _docs, s => new CandidateCompetitionRequiredDoc(s), nameof(QuotationCoverStartData), nameof(Docs));
         }
         public QuotationCoverStartData() { }
 
@@ -351,11 +334,7 @@
 
             // Each criterion reads its own bytes from the shared stream. A wrong count here shifts
             // every later field of the parent object.
-            int cCount = reader.ReadInt32();
-            for (int i = 0; i < cCount; i++)
-            {
-                _criteria.Add(new LotCriteria(stream));
-            }
+            QuotationCoverListReader.Read(reader, _criteria, s => new LotCriteria(s), nameof(QuotationCoverLotData), nameof(Criteria));
         }
     }
 
@@ -494,4 +473,33 @@
             _adress = reader.ReadString();
         }
     }
+
+    /// <summary>
+    /// Reads a count and then that many items. A negative count and a failing item are reported
+    /// to Trace with their place in the list; the exception itself goes on to the caller unchanged.
+    /// </summary>
+    internal static class QuotationCoverListReader
+    {
+        internal static void Read<T>(BinaryReader reader, List<T> items, Func<Stream, T> readItem, string owner, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                Trace.TraceWarning("{0}.{1}: item count {2} is negative, no items are read.", owner, listName, count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    items.Add(readItem(reader.BaseStream));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}.{1}: reading item {2} of {3} failed with {4}: {5}",
+                        owner, listName, i + 1, count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+        }
+    }
 }
